The difficulty buttons on the Options screen (Easy, Medium, Hard) never look pressed. Each one is built with its resting texture for every state, even though a pressed texture is loaded for each and kept on the difficulty manager. A player gets no feedback when holding a button. Each button should show its own pressed texture while held and its normal texture otherwise.

On the Options screen, the scene loads six textures onto the DifficultyButtonManager: easyNormal, easyDepressed, mediumNormal, mediumDepressed, hardNormal and hardDepressed. Only the three normal textures are passed on, as the last argument of Imagemap. That helper sets buttonNormalImage to the texture it gets and then writes `b.buttonHoverImage = b.buttonDownImage = normal;`. So all three images on every ImagemapButtonControl are the same texture, and the depressed textures are loaded but never shown by a button. Holding Easy gives EasyNormal at rest, EasyNormal under the pointer and EasyNormal while held. The button never changes, although the art to show the pressed state is already there.

I want Imagemap to take the pressed texture alongside the normal one and use it for buttonDownImage. Hover stays on the normal texture, because there is no separate hover art among the six textures, and rest still uses normal. The mesh renderer's starting material keeps mainTexture = normal, so each button looks the same as now until it is pressed. After the change, Easy shows EasyNormal at rest and under the pointer, and EasyDepressed while held. Medium and Hard behave the same way with their own pair. The messageOnPress values SelectEasyMode, SelectMediumMode and SelectHardMode and the targetObject stay as they are, so the manager still gets the same messages.

I considered reading the depressed textures back off the manager inside Imagemap, keyed by the button's name. That would tie a general helper to three specific field names and to the names "Easy", "Medium" and "Hard". Passing the texture in keeps Imagemap a plain builder, and the three call sites read as matched pairs. Imagemap is private to this class and only these three lines call it, so widening its parameter list breaks nothing elsewhere. The scene's registration under "Menus" and its build entry point are unchanged.

The manager probably also uses the depressed textures itself to mark the selected mode, perhaps by swapping a button's images. That still has to be checked, but it does not conflict with this change. If it swaps buttonNormalImage to the depressed texture for the current mode, a held button now shows the depressed image too, not briefly falling back to the plain normal one. I also want the hover image to stay on normal, not become depressed. Otherwise, on a pointer device, a button would look pressed just from being hovered over.

A test should build the Menus scene, find Easy, Medium and Hard under DifficultyButtons, and check three things about each ImagemapButtonControl. Its buttonDownImage is the manager's matching depressed texture. Its buttonNormalImage and buttonHoverImage are the matching normal texture. Its messageOnPress is unchanged.

@@ -266,9 +266,13 @@
 			difficulty.easyNormal = Texture("EasyNormal"); difficulty.easyDepressed = Texture("EasyDepressed");
 			difficulty.mediumNormal = Texture("MediumNormal"); difficulty.mediumDepressed = Texture("MediumDepressed");
 			difficulty.hardNormal = Texture("HardNormal"); difficulty.hardDepressed = Texture("HardDepressed");
-			difficulty.easyButton = Imagemap("Easy", difficulty.gameObject, "SelectEasyMode", difficulty.easyNormal);
-			difficulty.mediumButton = Imagemap("Medium", difficulty.gameObject, "SelectMediumMode", difficulty.mediumNormal);
-			difficulty.hardButton = Imagemap("Hard", difficulty.gameObject, "SelectHardMode", difficulty.hardNormal);
+			// Each button rests (and hovers) on its normal texture and shows its depressed texture while held.
+			difficulty.easyButton = Imagemap("Easy", difficulty.gameObject, "SelectEasyMode",
+				difficulty.easyNormal, difficulty.easyDepressed);
+			difficulty.mediumButton = Imagemap("Medium", difficulty.gameObject, "SelectMediumMode",
+				difficulty.mediumNormal, difficulty.mediumDepressed);
+			difficulty.hardButton = Imagemap("Hard", difficulty.gameObject, "SelectHardMode",
+				difficulty.hardNormal, difficulty.hardDepressed);
 
 			// ---------- Store ----------
 			// "001EXP" is the pack's id in src; the others are the ids whose "<id> IsPurchased" record (StorePurchaseRecord) Game.HasFastBullet,
@@ -324,7 +328,9 @@
 			return receiver;
 		}
 
-		static ImagemapButtonControl Imagemap(string name, GameObject manager, string message, Texture normal)
+		/// <summary>An imagemap button that sends message to manager, showing normal at rest and under the pointer
+		/// and depressed while it is held.</summary>
+		static ImagemapButtonControl Imagemap(string name, GameObject manager, string message, Texture normal, Texture depressed)
 		{
 			GameObject go = Obj(name, manager);
 			go.AddComponent<BoxCollider>();
@@ -333,7 +339,8 @@
 			b.targetObject = manager;
 			b.messageOnPress = message;
 			b.buttonNormalImage = normal;
-			b.buttonHoverImage = b.buttonDownImage = normal;
+			b.buttonHoverImage = normal;
+			b.buttonDownImage = depressed;
 			return b;
 		}
 	}
